Arrow navigation in the menu swallows quick taps. After an arrow is handled, every arrow key is ignored for 0.2 s. A second tap that starts and ends inside that window is lost, so fast navigation through prompt rows or settings values feels unresponsive. The 0.2 s is also hard-coded, so the repeat speed for a held key cannot be tuned.

What is wanted:
- Every new arrow press registers at once.
- A held arrow waits an initial delay before it starts repeating, then repeats at a steady rate.
- Both times can be set in the inspector and default to today's 0.2 s.

Today `CheckArrows` is guarded by a single `arrowDelay` flag. When any arrow is handled, `ArrowCheckDelay` starts as a coroutine. It sets the flag, waits `WaitForSeconds(0.2f)` and clears it again. While the flag is set, `CheckArrows` returns straight away. The flag does not know which key started it or whether that key is still down. It only measures time since the last handled arrow.

That is the cause of the lost taps. Take a player who taps Right at t = 0.00, releases at 0.05, and taps Right again from 0.12 to 0.17. The first tap raises `OnValueChanged(false)` and the flag stays up until about 0.20. Throughout the second tap, `CheckArrows` sees the flag and returns, and `GetKey` is no longer true once the flag clears. So the second tap produces nothing. The same happens with Up then Down in quick succession: a deliberate change of direction is dropped. For a menu driven by `OnIndexChanged` and `OnValueChanged`, the player sees the selection fail to move on a real key press.

The fix is to stop treating "time since the last event" as the only gate and to remember which arrow is being held. I keep a `heldArrow` key code and a `nextArrowTime` timestamp. Each check first works out which arrow counts this frame, using the same priority as before: left beats up, up beats right, right beats down. That priority is moved into a small `CurrentArrow` helper that returns `KeyCode.None` when no arrow is down. Depending on that result:
- If no arrow is down, `heldArrow` is cleared, so the next press counts as new.
- If the arrow differs from `heldArrow`, or `GetKeyDown` reports it as freshly pressed, the event fires at once and the next repeat is scheduled `arrowInitialDelay` ahead.
- If the same arrow is still held and `Time.time` has reached `nextArrowTime`, the event fires and the next repeat is `arrowRepeatInterval` ahead.
- Otherwise nothing happens.

I considered keeping the coroutine and calling `StopCoroutine` on a fresh press. The coroutine approach still needs to know which key is held, and stopping and restarting coroutines every tap adds bookkeeping without buying anything. A timestamp compared in `Update` is simpler and has no hidden state that can be left set. I use `Time.time` rather than unscaled time because `WaitForSeconds` runs on scaled time. Switching clocks would quietly change behaviour under a non-default time scale, which this task does not ask for.

The actual dispatch moves into a `FireArrow` switch:
- Left raises `OnValueChanged(true)`.
- Up raises `OnIndexChanged(true)`.
- Right raises `OnValueChanged(false)`.
- Down raises `OnIndexChanged(false)`.

These are the same calls with the same arguments as the old else-if chain. Subscribers such as the prompt's index handler and the settings' value handler keep receiving exactly the booleans they get now. The old comment about true meaning left and up moves along with the dispatch, so it stays accurate.

The two times become serialized fields, `arrowInitialDelay` and `arrowRepeatInterval`, both defaulting to 0.2f. Take Down held from t = 0 with the defaults. Under the present lines it fires at 0, then again once the 0.2 s wait has passed, then roughly every 0.2 s. Under the new lines it fires at 0, at 0.2, at 0.4 and so on. That keeps the held-key rhythm of five events a second, which the old field comment promised. With the initial delay set to 0.4 and the interval to 0.1, a held key fires at 0, 0.4, 0.5, 0.6. That is the usual pause-then-repeat feel a designer may want for long settings lists.

Negative values would make no sense, so I add an `OnValidate` that clamps both fields to zero or more with `Mathf.Max`. A zero interval just means a held arrow fires every frame, which is a legitimate if extreme choice. I do not forbid it.

There is one interaction with the `None` stage. `Update` returns before `CheckArrows` when `menuStage` is `None`, so key releases during that stage are never observed. Suppose a key is held into `None`, released, and pressed again before the stage changes. `heldArrow` would still name it, and the press would be treated as a continued hold. The `GetKeyDown` test would not help either, because the down frame fell inside `None`. To keep "a new press fires at once" true in every stage, the `None` branch clears `heldArrow` before returning. The consequence is that an arrow still held when the menu leaves `None` fires once immediately. I think that is the right reading of a key the menu has not been tracking.

Multiple keys keep the old priority but now behave more sensibly on change:
- Holding Up and then pressing Left switches the current arrow to Left. It fires immediately and starts its own initial delay.
- Holding Left and pressing Up changes nothing, because Left still wins, just as before.
- Releasing Left while Up is still held makes Up current. It fires at once rather than after the remaining part of a shared 0.2 s window.

Nothing else in the class touches `arrowDelay` or `ArrowCheckDelay`; both are private. Replacing them does not affect the register methods, the escape and return handling, or `CallNavigation`. The `System.Collections` import stays, since removing imports is outside this task. The header comment says arrows repeat "at most every 0.2 s", and that is no longer the whole truth. It is rewritten to say that a fresh press fires at once and a held arrow repeats after the two tunable times. The field comment about "True for 0.2 s after an arrow is handled" is replaced along with the field it describes.

Tests should pin down several things, stepping `Time.time` by hand with simulated key states:
- Two taps of the same arrow 0.12 s apart each raise exactly one event.
- A held arrow with defaults raises events at 0, 0.2 and 0.4 and not in between.
- A custom initial delay and interval produce the expected spacing.
- Switching from Up to a held Left fires Left immediately.
- Passing through `None` with a key held and then leaving it fires once on the first frame back.
- Negative inspector values are clamped to zero.

@@ -2,7 +2,9 @@
  * Holds the menu's stage and settings sub-stage and turns keyboard input into events for the other
  * menu components. Escape is read in every stage and moves between Off, Prompt, Settings and Exit.
  * Arrows and Return are read only when the stage is not None. Up and down raise the index event,
- * left and right raise the value event, and both repeat at most every 0.2 s. Return in Prompt
+ * left and right raise the value event. A fresh arrow press fires at once; a held arrow repeats
+ * after an initial delay and then at a repeat interval, both 0.2 s by default and set in the
+ * inspector. Return in Prompt
  * picks the next stage from Prompt.Instance.promptIndex, and in any other stage it is passed on as
  * a return event. Subscribers attach through the Register methods.
  */
@@ -36,9 +38,21 @@
     System.Action<MenuStage> OnReturnPressed;
     System.Action<bool> OnNavigation;
     /// <summary>
-    /// True for 0.2 s after an arrow is handled, so a held key fires at most five events a second.
-    /// </summary>
-    bool arrowDelay;
+    /// Time a held arrow waits after its first event before it starts repeating.
+    /// </summary>
+    [SerializeField]
+    float arrowInitialDelay = 0.2f;
+    /// <summary>
+    /// Time between repeated events while the same arrow stays held; 0.2 s gives five a second.
+    /// </summary>
+    [SerializeField]
+    float arrowRepeatInterval = 0.2f;
+    /// <summary>
+    /// The arrow handled last while still down, or None once no arrow is held, and the time at
+    /// which it may fire again.
+    /// </summary>
+    KeyCode heldArrow = KeyCode.None;
+    float nextArrowTime;
     /// <summary>
     /// Prompt and SettingsControl index these with 0 or 1, so at least two entries are needed;
     /// SetMenuColors overwrites entry 1.
@@ -58,13 +72,24 @@
       Instance = this;
     }
 
+  void OnValidate()
+  {
+    // Negative times mean nothing; zero makes a held arrow fire every frame.
+    arrowInitialDelay = Mathf.Max(0f, arrowInitialDelay);
+    arrowRepeatInterval = Mathf.Max(0f, arrowRepeatInterval);
+  }
+
   void Update()
   {
     CheckEscape();
     // Escape is checked before this guard. In None no switch case matches, yet the stage event is
     // still raised with None.
     if (menuStage == MenuStage.None)
+    {
+      // Arrows are not read in None, so any arrow still down afterwards counts as a fresh press.
+      heldArrow = KeyCode.None;
       return;
+    }
      CheckArrows();
      CheckReturn();
   }
@@ -102,39 +127,61 @@
 
   void CheckArrows()
   {
-    // Because of this guard, only one delay coroutine runs at a time.
-    if (arrowDelay)
+    KeyCode arrow = CurrentArrow();
+    if (arrow == KeyCode.None)
+    {
+      heldArrow = KeyCode.None;
       return;
-
-    // Else-if chain: one arrow per check, with left beating up, up beating right and right beating
-    // down when several are held. True means left for value events and up for index events.
+    }
+
+    // A fresh press, or a switch to another arrow, fires at once; a held arrow waits for the
+    // initial delay and then repeats at the repeat interval.
+    if (arrow != heldArrow || Input.GetKeyDown(arrow))
+    {
+      heldArrow = arrow;
+      nextArrowTime = Time.time + arrowInitialDelay;
+    }
+    else if (Time.time >= nextArrowTime)
+      nextArrowTime = Time.time + arrowRepeatInterval;
+    else
+      return;
+
+    FireArrow(arrow);
+  }
+
+  KeyCode CurrentArrow()
+  {
+    // One arrow per check, with left beating up, up beating right and right beating down when
+    // several are held.
     if (Input.GetKey(KeyCode.LeftArrow))
-    {
-      StartCoroutine(ArrowCheckDelay());
-      OnValueChanged(true);
-    }
-    else if (Input.GetKey(KeyCode.UpArrow))
-    {
-      StartCoroutine(ArrowCheckDelay());
-      OnIndexChanged(true);
-    }
-    else if (Input.GetKey(KeyCode.RightArrow))
-    {
-      StartCoroutine(ArrowCheckDelay());
-      OnValueChanged(false);
-    }
-    else if (Input.GetKey(KeyCode.DownArrow))
-    {
-      StartCoroutine(ArrowCheckDelay());
-      OnIndexChanged(false);
-    }
-  }
-
-  IEnumerator ArrowCheckDelay()
-  {
-    arrowDelay = true;
-    yield return new WaitForSeconds(0.2f);
-    arrowDelay = false;
+      return KeyCode.LeftArrow;
+    if (Input.GetKey(KeyCode.UpArrow))
+      return KeyCode.UpArrow;
+    if (Input.GetKey(KeyCode.RightArrow))
+      return KeyCode.RightArrow;
+    if (Input.GetKey(KeyCode.DownArrow))
+      return KeyCode.DownArrow;
+    return KeyCode.None;
+  }
+
+  void FireArrow(KeyCode arrow)
+  {
+    // True means left for value events and up for index events.
+    switch (arrow)
+    {
+      case KeyCode.LeftArrow:
+        OnValueChanged(true);
+        break;
+      case KeyCode.UpArrow:
+        OnIndexChanged(true);
+        break;
+      case KeyCode.RightArrow:
+        OnValueChanged(false);
+        break;
+      case KeyCode.DownArrow:
+        OnIndexChanged(false);
+        break;
+    }
   }
 
   void CheckReturn()
